The external systems collection is strongly typed only for callers that loop over it directly. Code expecting a typed sequence cannot take the collection, and the collection cannot be filled from a list or query result unless the caller first builds an array. Searching needs the very same object in hand, so finding, selecting or dropping entries by some condition means a hand-written loop every time. The collection should be usable as a typed sequence in both directions and support finding, selecting and removing by condition. Existing calls must keep working as they do today.

The collection derives from CollectionBase and nothing else, so all it promises to the outside is the untyped interfaces of that base. Its own GetEnumerator returns an ExternalSystemEnumerator, which helps a direct foreach, but the compiler finds that method by pattern and not through an interface. A method that takes IEnumerable<ExternalSystem> refuses the collection, and typed query operators do not apply until the caller adds a cast.

The enumerator has the same limit. ExternalSystemEnumerator declares only IEnumerator, so even though it hands out ExternalSystem values, it cannot stand in for IEnumerator<ExternalSystem>. Both halves have to become typed together, because the collection's typed interface must return a typed enumerator.

The way in is narrow as well. The copying constructor beside the default one takes another ExternalSystemCollection, and the AddRange I am working next to takes the same type. A List<ExternalSystem> or a lazy query matches neither. The lookup side has IndexOf, which delegates to List.IndexOf and needs the object itself. Remove likewise needs the object. Nothing there accepts a condition.

I want IEnumerable<ExternalSystem> on the collection, and not the full IList<ExternalSystem>. The larger interface brings a second set of mutating members, including a Remove that returns bool where the present one returns void, so several would have to be explicit implementations that duplicate what exists. It also probably changes how some serializers classify the type. The sequence interface answers the need and leaves the storage and the existing signatures alone.

There is one trap in that step. The ExternalSystemEnumerator constructor casts the collection to the untyped IEnumerable and calls GetEnumerator on it. Naming IEnumerable<ExternalSystem> on the class re-implements IEnumerable too, so I have to be sure where that untyped call lands. The redeclared GetEnumerator returns ExternalSystemEnumerator, not IEnumerator, so it does not match the untyped interface method, and the mapping falls through to the public method of CollectionBase. The constructor therefore still receives the base enumerator.

If I also wrote an explicit untyped GetEnumerator that returned the typed enumerator, which is the habit with generic interfaces, constructing the enumerator would call itself until the stack ran out. So I implement only the typed interface method explicitly, and I put a comment above the enumerator constructor saying why the untyped one must stay with the base. The next reader is quite likely to try to complete the pair otherwise.

IEnumerator<ExternalSystem> brings IDisposable with it. The enumerator holds just the base enumerator and a reference to the collection, so there is nothing to release, and I make Dispose an explicit empty method. A foreach over the collection now ends with a call to it, which has no effect. Keeping it explicit avoids putting a meaningless member on the enumerator's public surface.

For filling, I add a constructor and an AddRange that take IEnumerable<ExternalSystem>. The new AddRange copies the sequence into a List first and passes the resulting array to the existing array form. The copy matters because a typed sequence can now be a query over this very collection. Reading it lazily while adding would change the list under its own enumerator, and the base enumerator would throw on the next step. Take a collection holding A and B, passed to itself through an IEnumerable<ExternalSystem> variable: under the present lines that call has no overload to go to, and under the new ones the result is A, B, A, B. A sequence that throws while being read also leaves the collection untouched, since nothing is added before the copy is complete.

The overloads must not steal existing calls. An argument typed as ExternalSystemCollection converts to both its own type and the interface, but the class converts to the interface and not the reverse, so the more specific overload wins. Arrays behave the same way against the array form. A null sequence throws ArgumentNullException for "value", matching the check already in the neighbouring AddRange. A null item inside a sequence goes the same way as one inside an array, probably ending in the base class rejecting it.

With a typed sequence, callers could do the searching through query operators, but three things are still worth having on the class. A position is needed to use with the indexer or Insert, and a query does not give one easily. A selection should come back as an ExternalSystemCollection, since code around this type probably passes that type along. Removal cannot be expressed as a query at all. So I add Find, FindIndex, FindAll and RemoveAll, all taking Predicate<ExternalSystem>, which are the names the standard List already uses. FindIndex returns -1 for no match, in line with List.IndexOf, and Find returns null.

RemoveAll needs care with duplicates, because nothing in the add path stops the same object occupying two slots. Going through Remove would look the object up again and take its first slot, which need not be the one just tested. I therefore remove by index and walk from the end, so the slots still to be visited keep their positions. Each removal still goes through the List wrapper, so any hook a subclass has placed on removal runs once per entry.

As a worked case, take slots A, B, A, C and a condition true only for A. Today Remove(A) takes out one entry and leaves B, A, C, and the caller has to repeat it. With RemoveAll, slot 3 is kept, slot 2 goes, slot 1 is kept and slot 0 goes, leaving B, C and returning 2. On the original four slots, FindIndex for B gives 1, and a condition nothing meets gives -1 from FindIndex, null from Find and an empty collection from FindAll.

If the condition itself throws halfway through RemoveAll, the entries already removed stay removed. I accept that, since the alternative is a separate marking pass for a case that is the caller's own fault, but the walk from last to first is stated in the member's comment because a condition with side effects can notice it. FindAll returns a new collection holding the same objects, so changing the result's membership does not touch the source, while changing an entry does show in both.

Tests should pin the typed view first: assign the collection to IEnumerable<ExternalSystem>, enumerate it, and check order and count, then do the same through the untyped IEnumerable, which would catch the recursion. Next come filling from a lazy query over the same collection, the null checks on sequence and condition, the duplicate case above with its return value, and an empty collection for each search. A compile-level check that passing an array or an ExternalSystemCollection still reaches the older overloads is worth including too.

@@ -13,11 +13,19 @@
 {
     //Коллекция ExternalSystem
     [Serializable()]
-    public class ExternalSystemCollection : System.Collections.CollectionBase
+    public class ExternalSystemCollection : System.Collections.CollectionBase, IEnumerable<ExternalSystem>
     {
         public ExternalSystemCollection()
         { }
 
+        /// <summary>
+        /// Fills the collection from any typed sequence, in the order the sequence yields.
+        /// </summary>
+        public ExternalSystemCollection(IEnumerable<ExternalSystem> value)
+        {
+            this.AddRange(value);
+        }
+
         public ExternalSystemCollection(ExternalSystemCollection value)
         {
             this.AddRange(value);
@@ -60,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// The sequence is read to its end before anything is added, so it may be a query over
+        /// this same collection.
+        /// </summary>
+        public void AddRange(IEnumerable<ExternalSystem> value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            AddRange(new List<ExternalSystem>(value).ToArray());
+        }
+
         public void AddRange(ExternalSystemCollection value)
         {
             if (value == null) { throw new System.ArgumentNullException("value"); };
@@ -100,6 +118,49 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the first element that meets the condition, or null when there is none.
+        /// </summary>
+        public ExternalSystem Find(Predicate<ExternalSystem> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first element that meets the condition, or -1.
+        /// </summary>
+        public int FindIndex(Predicate<ExternalSystem> match)
+        {
+            if (match == null) { throw new System.ArgumentNullException("match"); }
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same objects that meet the condition, in order. It is
+        /// empty when there are none.
+        /// </summary>
+        public ExternalSystemCollection FindAll(Predicate<ExternalSystem> match)
+        {
+            if (match == null) { throw new System.ArgumentNullException("match"); }
+            ExternalSystemCollection found = new ExternalSystemCollection();
+            foreach (ExternalSystem element in this)
+            {
+                if (match(element))
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
         public void Insert(int index, ExternalSystem value)
         {
             List.Insert(index, value);
@@ -109,6 +170,31 @@
         public new ExternalSystemEnumerator GetEnumerator()
         {
             return new ExternalSystemEnumerator(this);
+        }
+
+        IEnumerator<ExternalSystem> IEnumerable<ExternalSystem>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes every slot whose element meets the condition and returns how many were removed.
+        /// Slots are tested from last to first.
+        /// </summary>
+        public int RemoveAll(Predicate<ExternalSystem> match)
+        {
+            if (match == null) { throw new System.ArgumentNullException("match"); }
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    //By index: the same object may also sit in an earlier slot
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Remove(ExternalSystem value)
@@ -133,11 +219,13 @@
         /// Current before the first MoveNext, or after MoveNext has returned false, throws from the
         /// base enumerator. Reset returns the position to before the first element.
         /// </summary>
-        public class ExternalSystemEnumerator : IEnumerator
+        public class ExternalSystemEnumerator : IEnumerator<ExternalSystem>
         {
             private IEnumerator baseEnumerator;
             private IEnumerable temp;
 
+            //The untyped IEnumerable.GetEnumerator must stay the one of CollectionBase. If the
+            //collection answered it with this class, the constructor would call itself endlessly.
             public ExternalSystemEnumerator(ExternalSystemCollection mappings)
             {
                 this.temp = ((IEnumerable)(mappings));
@@ -175,6 +263,10 @@
                 baseEnumerator.Reset();
             }
 
+            //Required by IEnumerator<ExternalSystem>; there is nothing to release
+            void IDisposable.Dispose()
+            { }
+
             void IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
